Random playback in the sound manager draws a fresh clip on every call with no memory of the previous pick, so the same clip often plays twice in a row. With a two-clip array, such as the gameplay music or a pair of animal sounds, that happens half the time. Designers want a switch they can tick on any sound manager, called `avoidRepeats`, so that the random play methods do not pick the clip a given array played last time whenever the chosen range offers another clip. With the switch off, playback must behave exactly as it does now.

Every random play method in this class ends by indexing the clip array with a bare `Random.Range`. The full-array variants call `Random.Range(0, audioClip.Length)`, and the min/max variants call `Random.Range(min, max + 1)`. Nothing records what was chosen before. Each call is independent, so for an array of n clips the chance of hearing the previous clip again is 1/n. With three clips that is a third of the time, and with two it is half. For short effect arrays and for the music list this sounds mechanical, and it is the main reason anyone gives a sound more than one clip.

Tracking the last clip in a single field is the obvious fix, and it is wrong for this class. One manager plays from several arrays through the same methods. The blendimal manager plays bunny, mole and rhino sounds, and the environment manager handles several effect arrays. If only one "last clip" were kept, a sequence of bunny, rhino, bunny would compare the second bunny pick against a rhino clip, and the bunny clip could repeat freely. So the memory has to be per array. A `Dictionary<AudioClip[], AudioClip>` keyed by the array reference fits well. Arrays compare by reference, the serialized arrays on a manager are stable objects, and the lookup is cheap. This needs `System.Collections.Generic`, which the file does not import yet.

I compare clips rather than slot indices. If a designer puts the same clip into two slots to weight it, avoiding only the previous slot would still let the identical sound play twice. Comparing the stored `AudioClip` against the candidate handles that case correctly.

The option should be a public bool, `avoidRepeats`, defaulting to false. A public field on this abstract MonoBehaviour shows up in the inspector of every subclass, so designers can turn it on per manager without code. Subclasses can also set it themselves. Because it defaults to false, no existing manager changes behaviour.

I put the selection logic in one private helper that takes the array and an inclusive min and max. All eight random call sites then use it: the pitch variant, the plain, the min/max, the source and the silenced `PlayRandomSound` overloads, the source-plus-min/max overload, and both `PlayMultiRandomSound` overloads. The full-array sites pass 0 and `audioClip.Length - 1`, which the helper turns back into exactly `Random.Range(0, audioClip.Length)`. The min/max sites pass their clamped min and max as they do today. The helper first draws `Random.Range(min, max + 1)`, the same single draw the call sites make now. When `avoidRepeats` is off, or this array has no remembered clip, or the draw did not hit the remembered clip, that index is the result. With the switch off, the results and even the number of draws from Unity's random stream stay as they are.

When the draw does hit the remembered clip, the helper counts the slots in the range that hold a different clip. It picks one of them uniformly with `Random.Range(0, others)` and walks the range to find that slot. This keeps the outcome fair. For k slots holding the last clip in a range of n, a non-repeat slot is reached either directly with probability 1/n or through the reroll with probability (k/n)·(1/(n−k)). Those sum to 1/(n−k), so every eligible slot is equally likely. A simple "step to the next slot" would favour the neighbour of the repeated clip, and a reroll loop would have no bound.

Here are two examples. Take an array of A, B, C where B played last. Today `Random.Range(0, 3)` returns 1 one time in three and B plays again. With the switch on, a first draw of 1 finds two other slots and picks between them, so A and C each come out half the time and B never does. Now take a min/max call over a one-slot range, say min 2 and max 2 after clamping. The first draw returns 2, and if that clip was last, the count of other slots is zero. The repeat is kept, because there is nothing else to play and staying silent would be worse.

The memory is written after every pick, whether the switch is on or off. Turning the option on mid-game then takes effect from the very next call. Picks only happen after the `isPlaying` early return in the non-multi variants, so a call that plays nothing also records nothing. That is right, because nothing was heard. The multi variants have no such check and pick on every call, which matches their overlapping nature.

There are a few edge cases. A null entry in the array can be remembered as null. The next pick then avoids null slots if it can, which is harmless. If a caller passes a max below min, today's code already makes one `Random.Range` call with those bounds and indexes with the result. The helper keeps that exact draw, and its loops from min to max simply do not run, so the result is unchanged. Nothing in `testParameters` needs to change. The clamping there still guarantees that min and max name real slots in the normal case.

The comment in the array-with-min-max overload explains the `+ 1` on `Random.Range`. Once that call moves into the helper, the comment would describe code that is no longer there. I rewrite it to say that min and max are both inclusive, keeping the same three-clip example. The helper carries the note about the exclusive upper bound in its own code. The comment on `PlayMultiRandomSound` about `PlayOneShot` stacking stays accurate. The clamping comment in `testParameters` also still holds, since the helper's draw uses the clamped bounds.

Callers see no signature change. The music manager calling `PlayRandomSound(gameplayMusic, currentSource())` and the effect managers calling `PlayMultiRandomSound` compile and behave as before until someone ticks the new box. The `Probe` class in the tests forwards to the protected min/max overload, which suits this well. A test should turn `avoidRepeats` on, use a two-clip array and play repeatedly, stopping the source between calls so `isPlaying` does not block. The chosen clip must then alternate on every call. A second case should cover a range of one slot, which must keep returning that slot. A third should leave the switch off and confirm that both clips can come up consecutively, as they do now.

I considered making repeat avoidance a per-call argument instead of a field. That would double the already long list of overloads and invite ambiguity with the existing bool `silenced` and float `pitch` overloads. A per-manager setting matches how these managers are configured, through inspector fields, and keeps every current call site valid.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
  * Holds all the functions that a soundmanager would (almost) like to have. 
@@ -8,6 +9,13 @@
 	//Constructor
 	protected SoundManagerClass(){}
 	
+	//When true, the random play methods skip the clip an array played last time,
+	//as long as the chosen range holds another clip to play instead.
+	public bool avoidRepeats = false;
+	
+	//Last clip picked from each array by the random play methods
+	Dictionary<AudioClip[], AudioClip> lastRandomClips = new Dictionary<AudioClip[], AudioClip>();
+	
 		//ChangePitch methods
 		protected void ChangePitch(float pitch, AudioSource audioSource){
 			audioSource.pitch  =  pitch;
@@ -52,7 +60,7 @@
 					return;
 				}
 				
-				audioSource.clip = audioClip[Random.Range(0, audioClip.Length)];
+				audioSource.clip = audioClip[pickRandomIndex(audioClip, 0, audioClip.Length - 1)];
 				audioSource.Play();
 			}
                
@@ -76,7 +84,7 @@
 					return;
 				}
 				
-				audio.clip = audioClip[Random.Range(0, audioClip.Length)];
+				audio.clip = audioClip[pickRandomIndex(audioClip, 0, audioClip.Length - 1)];
 				audio.Play();
 			}
 		}
@@ -95,9 +103,9 @@
 				return;
 			}
 			
-			// The upper bound of int Random.Range is exclusive, so the +1 makes max reachable;
+			// min and max are both inclusive;
 			// with three clips and min 0, max 2, any of 0 to 2 can be chosen.
-			audio.clip = audioClip[Random.Range(min, max + 1)];
+			audio.clip = audioClip[pickRandomIndex(audioClip, min, max)];
 			audio.Play();
 		}
 		
@@ -114,7 +122,7 @@
 				return;
 			}
 			
-			audioSource.clip = audioClip[Random.Range(0, audioClip.Length)];
+			audioSource.clip = audioClip[pickRandomIndex(audioClip, 0, audioClip.Length - 1)];
 			audioSource.Play();
 		}
 		//End RandomPlay
@@ -129,7 +137,7 @@
 
 			// PlayOneShot neither replaces the source clip nor checks isPlaying, so rapid calls
 			// stack.
-			audio.PlayOneShot(audioClip[Random.Range(0, audioClip.Length)]);
+			audio.PlayOneShot(audioClip[pickRandomIndex(audioClip, 0, audioClip.Length - 1)]);
 		}
 		
 		
@@ -140,7 +148,7 @@
 			
 			if(!testParameters(audioClip,audioSource)) return;
 
-			audioSource.PlayOneShot(audioClip[Random.Range(0, audioClip.Length)]);		
+			audioSource.PlayOneShot(audioClip[pickRandomIndex(audioClip, 0, audioClip.Length - 1)]);		
 		}
 		
 		
@@ -158,7 +166,7 @@
 				return;
 			}
 			
-			audioSource.clip = audioClip[Random.Range(0, audioClip.Length)];
+			audioSource.clip = audioClip[pickRandomIndex(audioClip, 0, audioClip.Length - 1)];
             // Silenced clips start at volume zero so a fade can bring them up; the volume stays at
             // zero until something else raises it.
             if(silenced)
@@ -180,7 +188,7 @@
 				return;
 			}
 			
-			audioSource.clip = audioClip[Random.Range(min, max + 1)];
+			audioSource.clip = audioClip[pickRandomIndex(audioClip, min, max)];
 			audioSource.Play();
 		}
 		//End PlayRandomSound
@@ -392,6 +400,45 @@
 	
 	
 	
+	//Picks a random index between min and max, both inclusive.
+	//With avoidRepeats set, the clip this array played last time is skipped
+	//whenever the range holds a different clip to play instead.
+	int pickRandomIndex(AudioClip[] audioClip, int min, int max)
+	{
+		// The upper bound of int Random.Range is exclusive, so the +1 makes max reachable
+		int index = Random.Range(min, max + 1);
+		
+		AudioClip lastClip;
+		if(avoidRepeats && lastRandomClips.TryGetValue(audioClip, out lastClip) && audioClip[index] == lastClip)
+		{
+			//Count the slots in the range holding another clip
+			int others = 0;
+			for(int i = min; i <= max; i++)
+			{
+				if(audioClip[i] != lastClip) others++;
+			}
+			
+			//Pick one of them; with none left the repeat is kept
+			if(others > 0)
+			{
+				int pick = Random.Range(0, others);
+				for(int i = min; i <= max; i++)
+				{
+					if(audioClip[i] == lastClip) continue;
+					if(pick == 0)
+					{
+						index = i;
+						break;
+					}
+					pick--;
+				}
+			}
+		}
+		
+		lastRandomClips[audioClip] = audioClip[index];
+		return index;
+	}
+	
 	bool testParameter(AudioClip[] audioClip)
 	{
 
